The GPS position handler only copes with values stored as exact boxed types. If a GPS source publishes longitude, latitude, course, speed or altitude as a float, int or decimal, or puts null under one of these keys, NotifyEvent throws an invalid cast or null reference exception. When this happens on the position itself, the track manager has already taken the new time, course, speed and altitude but keeps the old position.

The handler should accept any numeric type and should treat a null, non-numeric, NaN or infinite value as missing. A fix value that is not a boolean should mean "no fix", and a "gpstime" that is not a DateTime should be passed on as null. An unusable position should leave the manager completely unchanged. The database backup "action" should be ignored when it is not a string, just as an unknown action is ignored today.

The GPS branch of NotifyEvent checks that "fix", "longitude" and "latitude" are present as keys. It then unboxes "fix" with a bool cast and pushes values into the track manager in this order: SetGpsTime, SetCOG and SetSOG, SetAltitude, and finally SetGpsCurrentPosition. Every numeric value goes through a direct unboxing cast, either (double) or (double?). The comment above the position line admits the weakness: only a boxed double unboxes to double, and any other boxed numeric type throws InvalidCastException. A null under a key that is present is no better. Unboxing null to double or bool throws NullReferenceException. "gpstime" has a similar limit, because (DateTime?) on anything other than a boxed DateTime or null throws.

The event payload is an untyped dictionary filled by another plugin, so this file has no say over how that plugin boxes its numbers. A receiver driver that stores altitude as a float, or coordinates as decimals, is not doing anything unreasonable, and the current handler turns such a payload into an exception that goes back through the event manager.

The ordering makes this worse. Because the position is set last and its casts run last, a bad longitude or latitude throws only after the time, course, speed and altitude have already been handed over. The manager is left with a fresh time and speed next to the previous position. That mix is exactly what the "event is dropped and the manager keeps its previous values" promise in the comment is meant to rule out.

Take an example. Suppose the event holds fix = true, longitude = 14.42f, latitude = 50.08f, speed = 5.0, course = 90.0 and no altitude. Today SetGpsTime(null), SetCOG(90.0), SetSOG(KnotsToMs(5.0)) and SetAltitude(null) all run. Then (double)e.Data["longitude"] throws InvalidCastException, and the position update never happens. With the new lines, both coordinates are read first and converted to double. The float widening gives values very close to 14.42 and 50.08. The same five setter calls then happen, and the position call receives those doubles.

My approach is to read every value through small static helpers that take the event and a key. One helper reads a finite double. It returns false when the key is missing or the value is null. It also returns false when the value's TypeCode is not one of the integral types, Single, Double or Decimal, and when the converted result is NaN or infinite. The other helpers are built on the same idea: a nullable-double reader for altitude, a DateTime reader that gives null for anything other than a boxed DateTime, and a fix reader that is true only for a boxed true. The conversion uses Convert.ToDouble with CultureInfo.InvariantCulture. That needs a System.Globalization using, which the file does not have yet.

I do not want to use Convert.ToDouble on any IConvertible value. That would quietly accept strings such as "14,5", parsed under a culture that nobody chose, and booleans, which would turn true into 1.0 as a coordinate. Restricting the check to numeric TypeCodes keeps the rule simple: numbers in any width are accepted, and anything else counts as absent.

Treating NaN and infinity as absent is a deliberate change. Receivers often report course as NaN when the vessel is not moving. The comment says course and speed go together, and today a NaN course is sent straight to SetCOG. With the new lines, course = NaN and speed = 5.0 clears both to null, the same as a missing key. This follows the existing all-or-nothing rule for the pair, and it keeps non-finite numbers out of the track log. A NaN coordinate drops the whole event, which is the right outcome for a position nobody can plot.

Structurally, the old outer condition on three keys followed by the gpsfix flag becomes two nested ifs with the same indentation. The outer if asks whether there is a fix. The inner if reads longitude and latitude with out parameters and enters only when both succeed. The coordinates have to be read in the if condition itself, not stored in a bool first, so that the compiler sees them as definitely assigned inside the block. Course and speed are read the same way, in the condition of their own if. Only after the inner condition passes are any of the manager setters called. That closes the half-updated state: when a coordinate is unusable, nothing at all is set. The order of calls inside the block stays as it was, with time, course and speed, altitude, and then position last, and the SpeedConverter.KnotsToMs conversion of speed is kept.

The outer key check on "fix", "longitude" and "latitude" is no longer needed, because the readers check presence themselves. Leaving it in would only repeat the same test, so the fix reader replaces it. The behaviour for a missing key is the same as before: the event is dropped.

The backup branch has the same flaw on a smaller scale. (string)e.Data["action"] throws InvalidCastException for an int or any other non-string value. The comment says a missing or unknown action is ignored. Using "as string" gives null for a non-string value, and a C# switch on a null string matches no case, so such an action now falls through silently, as the comment promises. The comment is updated to say this. The case labels and their bodies stay as they are.

Some things do not change. Events that have no "fix", or that have fix = false, are still dropped. A well-formed all-double payload produces exactly the same calls with the same values as before. The null check on the event, the PluginEventException for unknown names, and the start-up and import dispatching are not touched. Callers that only resolve the plugin through the container, or import it into the properties class, see no difference.

Consider a second example, fix = null with valid coordinates. Today this throws NullReferenceException from the bool unboxing. With the new lines, the fix reader returns false and the event is dropped. For altitude = 312 stored as an int, today the (double?) cast throws after time, course and speed are set. With the new lines, SetAltitude receives 312.0.

A test should cover several cases. Float, int and decimal coordinates should all reach SetGpsCurrentPosition. A string or null longitude should cause no setter calls at all. A NaN course with a finite speed should clear both course and speed. A float altitude should be converted, while NaN altitude and a string gpstime should become null. A non-boolean fix should drop the event. An integer backup action should neither throw nor call BeforeDbUnload. Finally, a plain all-double payload should still produce the same five calls in the same order.

@@ -18,6 +18,7 @@
 using System.ComponentModel.Composition;
 using WELNEVEL.NAVIS.NavisDb.DataAccess;
 using System.Windows.Threading;
+using System.Globalization;
 using NLog;
 
 namespace WELNEVEL.NAVIS.Plugins.PassTrackPlugin
@@ -141,28 +142,32 @@
             {
                 case GPS_POSITION:
                     
-                    // A position is used only when fix, longitude and latitude are all present and
-                    // fix is true; otherwise the event is dropped and the manager keeps its
-                    // previous values.
-                    if (e.Data.ContainsKey("fix") && e.Data.ContainsKey("longitude") && e.Data.ContainsKey("latitude"))
+                    // A position is used only when fix holds true and longitude and latitude both
+                    // hold finite numbers of any numeric type; otherwise the event is dropped and
+                    // the manager keeps its previous values.
+                    if (ReadGpsFix(e))
                     {
 
-                        bool gpsfix = (e.Data.ContainsKey("fix")) ? (bool)e.Data["fix"] : false; 
-
-                        if (gpsfix)
+                        // Both coordinates are read before anything is set, so an unusable
+                        // coordinate never leaves the manager with a new time, course, speed or
+                        // altitude next to the old position.
+                        double longitude;
+                        double latitude;
+
+                        if (TryGetDouble(e, "longitude", out longitude) && TryGetDouble(e, "latitude", out latitude))
                         {
                             // Time is optional and is passed as null when the event has no
-                            // "gpstime".
-                            _trackMgrWindow.SetGpsTime(e.Data.ContainsKey("gpstime") ? (DateTime?)e.Data["gpstime"]: null);
-                            // Course and speed go together: if either key is missing, both are
-                            // cleared to null.
-                            if (e.Data.ContainsKey("course") && e.Data.ContainsKey("speed"))
+                            // "gpstime" or its value is not a DateTime.
+                            _trackMgrWindow.SetGpsTime(GetDateTime(e, "gpstime"));
+                            // Course and speed go together: if either is missing or is not a
+                            // finite number, both are cleared to null.
+                            double cog;
+                            double sog;
+                            if (TryGetDouble(e, "course", out cog) && TryGetDouble(e, "speed", out sog))
                             {
                                 //course
-                                double cog = (double)e.Data["course"];
                                 _trackMgrWindow.SetCOG(cog);
                                 //speed
-                                double sog = (double)e.Data["speed"];
                                 // The speed value passes through SpeedConverter.KnotsToMs, so the
                                 // manager gets the converted value, not the raw one.
                                 _trackMgrWindow.SetSOG(SpeedConverter.KnotsToMs(sog));
@@ -172,22 +177,22 @@
                                 _trackMgrWindow.SetCOG(null);
                                 _trackMgrWindow.SetSOG(null);
                             }
-                            _trackMgrWindow.SetAltitude(e.Data.ContainsKey("altitude") ? (double?)e.Data["altitude"] : null);
+                            // Altitude is optional and is passed as null when it is missing or is
+                            // not a finite number.
+                            _trackMgrWindow.SetAltitude(GetNullableDouble(e, "altitude"));
                             // The position is set last, after time, course, speed and altitude.
-                            // These unboxing casts need the stored values to be boxed doubles; any
-                            // other boxed numeric type throws InvalidCastException.
-                            _trackMgrWindow.SetGpsCurrentPosition((double)e.Data["longitude"], (double)e.Data["latitude"]); 
+                            _trackMgrWindow.SetGpsCurrentPosition(longitude, latitude);
                         }
 
                     }         
                     break;
                 case DB_BACKUP:
                     // Both export and import unload first, but only an import disposes and
-                    // recreates the DAO; after an export the same DAO is kept. A missing or
-                    // unknown action is ignored.
+                    // recreates the DAO; after an export the same DAO is kept. A missing, null
+                    // or non-string action is ignored, as is an unknown one.
                     if (e.Data.ContainsKey("action"))
                     {
-                        switch ((string)e.Data["action"]) 
+                        switch (e.Data["action"] as string) 
                         { 
                             case "beforeExport": 
                                 _trackMgrWindow.BeforeDbUnload(); 
@@ -262,5 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// True only when the event has a "fix" entry holding a boxed true; a missing, null or
+        /// non-boolean value counts as no fix.
+        /// </summary>
+        private static bool ReadGpsFix(PluginEvent e)
+        {
+            if (!e.Data.ContainsKey("fix"))
+                return false;
+            object fix = e.Data["fix"];
+            return fix is bool && (bool)fix;
+        }
+
+        /// <summary>
+        /// Reads a finite number stored under the key as any boxed numeric type. Returns false when
+        /// the key is missing, the value is null or not numeric, or the number is NaN or infinite.
+        /// </summary>
+        private static bool TryGetDouble(PluginEvent e, string key, out double value)
+        {
+            value = 0;
+            if (!e.Data.ContainsKey(key))
+                return false;
+            object raw = e.Data[key];
+            if (raw == null)
+                return false;
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Same rules as TryGetDouble, with null standing for a missing or unusable value.
+        /// </summary>
+        private static double? GetNullableDouble(PluginEvent e, string key)
+        {
+            double value;
+            return TryGetDouble(e, key, out value) ? (double?)value : null;
+        }
+
+        /// <summary>
+        /// The boxed DateTime stored under the key, or null when the key is missing or holds
+        /// anything else.
+        /// </summary>
+        private static DateTime? GetDateTime(PluginEvent e, string key)
+        {
+            if (!e.Data.ContainsKey(key))
+                return null;
+            object raw = e.Data[key];
+            return raw is DateTime ? (DateTime?)(DateTime)raw : null;
+        }
+
     }
 }
